When a test here waits for the service, any modal window the add-in opens in the meantime blocks the wait for good. The message pump never returns, the deadline is never looked at, and the run hangs instead of failing. Waits should treat such windows as the rest of the tests do: record and close unexpected ones, and let a test supply its own answer for one it expects. A wait that runs out should also say what it was waiting for and which unexpected windows it closed, because "timed out" alone gives little to go on.

WaitFor is the one place where these tests sit and pump window messages. It loops on done(), asserts that the deadline has not passed, calls Application.DoEvents() and sleeps 20 milliseconds. Its summary explains the pumping: the service's answers are invoked on the test's own thread. Whatever the add-in does in response to the service therefore runs inside that DoEvents call.

That is the weak spot. If one of those invoked answers shows a message box or any other modal form, DoEvents does not return until somebody closes it. In an unattended run nobody does. The check DateTime.Now < end stands in the same loop, so it is not reached again, and a wait with a limit of 60 seconds can last forever.

The file already has a rule for such windows. Dispose calls host?.Stop() through ModalDialogs.Answer with Unexpected as the answer, and the header says that unanswered modal windows are recorded and closed and that Dispose fails the test if any were recorded. Three lines further down, the same Dispose waits for the service to end without that protection. The rule exists, but waits fall outside it.

I take the whole loop into a single ModalDialogs.Answer call inside WaitFor. Wrapping each caller instead would work for the present ones, but the next wait somebody writes would have the gap again. Wrapping only DoEvents, once per turn, would also cover the window, at the price of setting the helper up and taking it down every 20 milliseconds, which seems wasteful for a wait of up to a minute.

The answer becomes an optional last parameter that falls back to Unexpected. A test that knows a window is coming during a wait passes its own handler, and every other wait gets the strict behaviour without asking for it. The handler has to close the window, since the pump stays blocked until it does; I state that in the summary, because a handler that only looks at the window would bring the hang back.

The deadline assertion moves out of the callback. Inside the loop I only clear a local flag and return, and after ModalDialogs.Answer has come back I assert on that flag. This way the timeout does not depend on how the helper treats an exception thrown by its action, and the failure message is built after every window of this wait has been handled.

The order within a turn stays as it is: done() first, then the deadline, then the pump. A condition that already holds still returns at once, even with a limit of zero seconds. A condition that turns true while a window is open is seen on the next turn before the clock is consulted, so a slow window does not fail a wait that has in fact succeeded.

The failure text needs more substance too. Today each wait ends in the same words, "timed out", although the analysis test has two waits in a row and the pipe, the marker file and the ending service are awaited elsewhere. I add a leading description, so the message begins "timed out waiting for " and goes on with the caller's words. It comes first and is required, because an optional one would soon be left out.

I also append the unexpected windows closed during this particular wait. Taking unexpected.Count at the start and skipping that many entries afterwards keeps earlier windows out of the message. Windows that a test's own handler takes are not listed, since they are expected there and only the handler knows what they mean.

As an example, take a wait of 10 seconds for a window titled "Question" that is posted to the message loop and has to be closed. Under the present lines the first turn finds done() false and the deadline ahead, enters DoEvents and stays there. Under the new lines DoEvents opens the same window, the helper hands it to the answer, the answer closes it, and the next turn finds done() true. Without a handler the result is the same, except that an entry beginning "Question: " is left in unexpected.

As a second example, take a condition that is always false, a limit of one second and the same window. The present loop hangs again. The new one closes the window, pumps until the second is over and fails with a text that contains "timed out waiting for a mail that never comes" and a line naming "Question: ". Without any window, the failure still comes after the same second, only with the description added.

Recording a window needs the instance's list, so WaitFor can no longer be static, and neither can WaitForService and Marker, which call it. All three are private and serve the tests of this class, so nothing outside is affected. The limits remain as they are: 30 seconds in Dispose, 10 for the marker file and the default of 60 elsewhere. In Dispose, a window that appears while the service is ending is now recorded in time for the final check.

One thing still has to be checked: the analysis test keeps its status form open during its waits, and that form must not be mistaken for a dialog. The form is shown without blocking its caller, and the helper is probably concerned with modal windows only, so it should be left alone. The assertion on the form's visibility after the finished button is pressed would reveal a mistake.

The tests should pin down three things: an expected window goes to the supplied handler and to nobody else, an unclaimed one is closed and recorded while the wait still succeeds, and a wait that runs out names both its subject and the window. To get a window into the pump at the right moment I post a plain Form with BeginInvoke on the panel, so that ShowDialog runs only once WaitFor pumps. The two tests that provoke an unexpected window empty the list after checking it, or Dispose would rightly fail them. I compare only the start of the recorded entry, as the remainder depends on the window's contents.

@@ -4,8 +4,8 @@
  * add-in keys, removes any stale pipe file and sets the working folder. It then writes four mails
  * in two threads, each known by the hex form of its relative path. Tests either analyse the
  * mailbox first with the service executable or let the add-in start the service. Unanswered modal
- * windows are recorded and closed. After stopping the host and waiting for the service, Dispose
- * fails the test if any were recorded.
+ * windows are recorded and closed, also those that open during a wait. After stopping the host
+ * and waiting for the service, Dispose fails the test if any were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
             ModalDialogs.Answer(() => host?.Stop(), Unexpected);
             // Waits up to 30 seconds, so a service that is still ending cannot write values after
             // the keys are deleted.
-            WaitFor(() => !ServiceRunning(), 30);
+            WaitFor("the service to end", () => !ServiceRunning(), 30);
             Registry.CurrentUser.DeleteSubKeyTree(Root, false);
             Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
             box.Dispose();
@@ -152,18 +152,35 @@
             // thread does not.
             Assert.Equal(new[] { a1, a3, s1 }.OrderBy(e => e), Related());
         }
-        /// <summary>Pumps the window messages until done (the service's answers are invoked on this thread).</summary>
-        static void WaitFor(Func<bool> done, int seconds = 60)
+        /// <summary>
+        /// Pumps the window messages until done (the service's answers are invoked on this thread);
+        /// what names the awaited event in the failure. Answer gets each modal window that opens
+        /// meanwhile and has to close it; without an answer the window counts as unexpected.
+        /// </summary>
+        void WaitFor(string what, Func<bool> done, int seconds = 60, Action<Form> answer = null)
         {
             // The deadline is checked before each pump. A condition that is already true returns
             // at once; a false one fails the test once the seconds have passed.
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done())
+            bool inTime = true;
+            int before = unexpected.Count;
+            // A modal window opened by a pumped message holds DoEvents until it is closed, so the
+            // whole loop runs with an answer for such windows.
+            ModalDialogs.Answer(() =>
             {
-                Assert.True(DateTime.Now < end, "timed out");
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+                while (!done())
+                {
+                    if (DateTime.Now >= end)
+                    {
+                        inTime = false;
+                        return;
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }, answer ?? Unexpected);
+            // Only the windows of this wait are listed, not those recorded earlier.
+            Assert.True(inTime, "timed out waiting for " + what + string.Concat(unexpected.Skip(before).Select(w => "\nclosed meanwhile: " + w)));
         }
 
         /// <summary>An ELMService.exe that this process started still runs (it writes the registry until it ends).</summary>
@@ -177,7 +194,7 @@
         });
 
         /// <summary>The add-in started ELMService.exe beside it: it listens on its pipe.</summary>
-        static void WaitForService() => WaitFor(() => File.Exists(Path.Combine(TestClient.PipeDir, "pipe.AddInPipe")));
+        void WaitForService() => WaitFor("the service's pipe", () => File.Exists(Path.Combine(TestClient.PipeDir, "pipe.AddInPipe")));
 
         Outlook.MailItem Item(string entryID) => (Outlook.MailItem)host.Outlook.Session.GetItemFromID(entryID);
 
@@ -240,8 +257,8 @@
             TreeView folders = status.Controls.OfType<TreeView>().Single();
             // Counts checked nodes one level below the roots. Two matches the two folders holding
             // mails, Inbox and Sent Items.
-            WaitFor(() => folders.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Count(n => n.Checked) == 2);
-            WaitFor(() => wasAnalyzing && done.Visible);
+            WaitFor("both mail folders to be checked", () => folders.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Count(n => n.Checked) == 2);
+            WaitFor("the analysis to show its progress and its end", () => wasAnalyzing && done.Visible);
             // The status form is hidden first, so the assert below shows that the finished button
             // brings it back.
             status.Hide();
@@ -379,6 +396,52 @@
             Assert.True(host.FindButton("Activate...").Visible);
         }
 
+        /// <summary>Posts a modal window that opens at the next pump; the result tells whether it was closed.</summary>
+        Func<bool> OpenLater(string caption)
+        {
+            bool closed = false;
+            // Posted to the panel, as an answer of the service would be, so that ShowDialog
+            // blocks inside the pump and not here.
+            Panel.BeginInvoke(new Action(() =>
+            {
+                using (var window = new Form { Text = caption }) window.ShowDialog();
+                closed = true;
+            }));
+            return () => closed;
+        }
+
+        [Fact]
+        public void AWindowThatOpensDuringAWaitGoesToTheAnswerOfTheWait()
+        {
+            Start();
+            var shown = new List<string>();
+            WaitFor("the window to close", OpenLater("Question"), 10, f => { shown.Add(f.Text); f.Close(); });
+            Assert.Equal(new[] { "Question" }, shown);
+            Assert.Empty(unexpected);
+        }
+
+        [Fact]
+        public void AWindowThatNobodyExpectsDuringAWaitIsClosedAndRecorded()
+        {
+            Start();
+            WaitFor("the window to close", OpenLater("Question"), 10);
+            Assert.StartsWith("Question: ", unexpected.Single());
+            // The window was provoked here, so Dispose must not fail the test for it.
+            unexpected.Clear();
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItWaitedForAndTheWindowsItClosed()
+        {
+            Start();
+            Func<bool> closed = OpenLater("Question");
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a mail that never comes", () => false, 1));
+            Assert.True(closed());
+            Assert.Contains("timed out waiting for a mail that never comes", error.Message);
+            Assert.Contains("Question: ", error.Message);
+            unexpected.Clear();
+        }
+
         /// <summary>A program at path that writes its name to a marker file; returns the marker.</summary>
         string Launcher(string path)
         {
@@ -392,11 +455,11 @@
             return marker;
         }
 
-        static string Marker(string file)
+        string Marker(string file)
         {
             // Waits for non-empty content, because the file may exist before echo has written to
             // it. Gives up after 10 seconds.
-            WaitFor(() => File.Exists(file) && File.ReadAllText(file).Length > 0, 10);
+            WaitFor("a launched program to write " + file, () => File.Exists(file) && File.ReadAllText(file).Length > 0, 10);
             return File.ReadAllText(file).Trim();
         }
 
